Changing the noise suppression strength while audio is running takes full effect at the next frame boundary. The blend of filtered and dry sound jumps from one sample to the next, which can be heard as a click. A new strength should fade in smoothly over one frame. The first frame ever blended must use the configured strength at once, and a steady strength must sound exactly as it does today.

MixDryIntoFrame reads Strength once per frame and applies that single value to every sample. Inside a frame this is consistent, but nothing remembers which value the previous frame used. When Strength changes between two frames, the weight of the dry input steps at the boundary, and the output steps by that change times the difference between the filtered and dry samples. The pipeline that owns the filter sets Strength from the audio settings, clamped to 0 through 1, so a user moving that setting during a call can probably trigger this.

Take a frame length of 480 as an example, with filtered samples at 0 and dry samples at 0.2, and move Strength from 1.0 to 0.5. Today the last sample of the old frame is 0 and the first sample of the next is 0.1, all in one step. With a linear fade the first sample is mixed at about 0.999 and comes out near 0.0002, each later sample rises by roughly the same amount, and the last reaches 0.1. The following frame then holds 0.5 throughout.

I want the fade inside MixDryIntoFrame, because that is where the wet and dry frames are aligned and where the strength is already read. Smoothing in the Strength setter would not help, since the setter has no notion of samples, and it would make the property return something other than what the caller assigned. A configurable fade time would need progress tracked across frames for little gain; one frame is short enough to feel immediate. So the only new state is the strength at which the last frame ended, kept as a nullable float. While it is null, the first frame starts at its own target, so a filter configured to 0.5 does not begin with a fade from full strength.

The early return for full strength needs care. It looks only at the current value, so going from 0.5 to 1.0 would still skip the blend and drop the dry part abruptly. It has to require that both ends of the fade are at or above 0.999. For a steady strength the step is zero, every sample gets the same factor as now, and the arithmetic is unchanged. The remembered value must also be updated before that early return, otherwise a later move down from full strength would have a stale starting point. If the stream restarts with a different strength, its first frame simply fades from the last one used, which is harmless.

A test should pin down four things: a constant strength gives the same output as before, the first frame uses the configured value from its first sample, a change in either direction shows no step larger than the per-sample increment on constant input, and the frame after a change sits fully at the new value. Since the frames come from the native model, such a test probably needs a way to drive the blend without it.

@@ -59,8 +59,15 @@
 
     /// <summary>
     /// Wet/dry mix used by MixDryIntoFrame: 1 means fully filtered and 0 means the dry input.
+    /// A change made while audio is running fades in over the next processed frame.
     /// </summary>
     public float Strength { get; set; } = 1.0f;
+
+    /// <summary>
+    /// The strength at which the last frame ended, used as the start of the next fade. It is null
+    /// until a frame has been mixed, so the first frame uses Strength without fading.
+    /// </summary>
+    private float? _appliedStrength;
 
     public string Name => "DeepFilterNet";
     public bool IsEnabled { get; set; }
@@ -256,17 +263,27 @@
 
     /// <summary>
     /// Below full strength the untouched input frame is blended into the filtered frame, so both
-    /// share the same buffering delay.
+    /// share the same buffering delay. When Strength has changed since the last frame, the mix
+    /// moves linearly from the old value to the new one across this frame to avoid a click.
     /// </summary>
     private void MixDryIntoFrame()
     {
-        var s = Strength;
-        // At full strength the frame is passed through unchanged. For example, at 0.75 each sample
-        // becomes 0.75 × filtered + 0.25 × dry.
-        if (s >= 0.999f) return;
-        var invS = 1.0f - s;
+        var target = Strength;
+        var start = _appliedStrength ?? target;
+        _appliedStrength = target;
+
+        // At steady full strength the frame is passed through unchanged. A fade to or from full
+        // strength still has to be mixed, so both ends are checked.
+        if (start >= 0.999f && target >= 0.999f) return;
+
+        // For example, at a steady 0.75 the step is zero and each sample becomes 0.75 × filtered
+        // + 0.25 × dry. During a fade the last sample of the frame arrives at the target.
+        var step = (target - start) / _frameLength;
         for (int i = 0; i < _frameLength; i++)
-            _outputFrame[i] = _outputFrame[i] * s + _inputFrame[i] * invS;
+        {
+            var s = start + step * (i + 1);
+            _outputFrame[i] = _outputFrame[i] * s + _inputFrame[i] * (1.0f - s);
+        }
     }
 
     public void Reset()
